The image cache counts references for every key, but it never acts on that count. When the last reference to an image is released, the entry is dropped and a full garbage collection is forced. The bitmap's unmanaged memory stays held until its finalizer runs, and every release stalls the process. Code that hands its images over to the cache should be able to ask for each value to be disposed as soon as its last reference goes, as long as no other key still holds the same instance. Existing users of the cache must keep exactly today's behaviour.

The cache keeps a dictionary from string keys to CacheEntry objects, and each entry pairs a value with a reference count. SetObject creates an entry with count 1, or bumps the count when the key already exists. DeleteObject decrements the count and removes the entry only when the count would fall to zero. In that last-release branch the code does `entries.Remove(key)` followed by `System.GC.Collect()`. The comment there admits why: removing the entry only drops the reference to the bitmap, so a collection is forced in the hope that its unmanaged memory comes back sooner.

That is the weak spot. A forced GC.Collect does not run finalizers synchronously. It only queues them, so the native bitmap memory is still held after the call returns. Meanwhile every last release pays for a full, blocking collection, and that collection runs while syncRoot is held, so every other thread touching the cache waits on it. The reference count is exactly the information needed to know when a value is no longer wanted, but the cache throws that knowledge away and leans on the collector instead.

The NOTE inside DeleteAll explains why disposal was never added. DeleteAll clears entries regardless of their counts, so disposing there would pull images out from under code still using them. That argument is about DeleteAll specifically. DeleteObject only removes an entry once its count has dropped to the last reference. At that point, by the cache's own contract, nobody who registered a reference still claims the value. So the reference-counted path is the natural place to release the resource deterministically.

I do not want to change what existing callers get, though. The document manager builds its cache with `new ImageCache.ObjectCache()`, and it may well keep using an image after releasing its key. That would be a sloppy pattern, but it works today and it would start throwing once the image is disposed. So disposal has to be opted into. I am adding a constructor that takes a boolean saying whether the cache owns its values. The parameterless constructor chains to it with false, so that construction and everything downstream behave exactly as now. A read-only OwnsValues property lets code that receives the cache through a reference see which mode it is in.

One alternative the code suggests is to dispose everything in DeleteAll as well. I am rejecting that for the reason its own comment gives. Even in owning mode, DeleteAll ignores reference counts, so disposing there would break holders of live references. I am keeping DeleteAll as it is and extending its NOTE with a sentence saying values are not disposed there even when the cache owns them. Otherwise a reader of the new mode could reasonably expect otherwise.

Another alternative is to skip ownership and just move GC.Collect out of the lock. That would ease the stall, but it still would not release the native memory deterministically, so it does not meet the need. It is also a separate concern that I am leaving alone.

The disposal logic goes into a private helper, DisposeReleasedValue. It is called with syncRoot held, right after the entry has been removed, and returns whether it disposed anything. It returns false immediately when the cache does not own its values, and false when the value does not implement IDisposable. A stored null falls into that second case, since `null as IDisposable` is null.

The interesting edge case is a single instance stored under several keys. Nothing in SetObject prevents the same bitmap object being stored under two keys, each with its own count. Releasing the last reference of one key must not dispose an instance that another key still hands out through GetObject. So before disposing, the helper walks `entries.Values` and returns false if any remaining entry holds the same instance by reference. The walk is linear in the number of entries, but it runs only on a last release in owning mode, and it replaces a full garbage collection. It is still far cheaper. Reference equality is the right test here. Value equality on images would be meaningless and could be expensive.

In DeleteObject, the last-release branch now removes the entry and asks the helper to dispose the value. It forces GC.Collect only when nothing was disposed. In non-owning mode the helper always returns false, so the branch reduces to exactly today's remove-then-collect, still under the lock. In owning mode with a disposable, unshared value, the expensive collection is skipped because the resource has already been freed. The comment about the forced collection stays with the collect call, where it is still accurate.

I am disposing inside the lock rather than after it. Bitmap disposal is quick. Keeping it under syncRoot also means no other thread can fetch the value through GetObject between its removal and its disposal: once the entry is gone under the lock, no key can return it. The class comment on syncRoot promises that one thread at a time reads or changes entries, and disposal under the same lock keeps that promise simple. If the caller of the owning cache stores an instance again after releasing it, it gets a disposed object. That follows from handing over ownership and is worth stating in the constructor's documentation.

SetObject has a related subtlety. When the key already exists, the new value is ignored and only a reference is added. In owning mode one might think the cache should dispose that rejected value. But the cache never took it, and the caller may still be holding and using it, so I am leaving it alone. I am extending the existing comment to say the ignored value is not disposed even when the cache owns its values, and that it stays the caller's. The class summary also gets a sentence about the owning mode, so its one-line description does not hide the new behaviour.

Here are concrete cases. Take an owning cache where SetObject("a", b) stores bitmap b with count 1. Today DeleteObject("a") removes the entry and calls GC.Collect, and b stays undisposed until its finalizer runs. With the new lines, b.Dispose() runs during that call and no collection is forced. Now store the same b under "a" and "b", each with count 1. DeleteObject("a") removes "a", finds "b" still holding the instance, does not dispose, and falls back to GC.Collect as before. A later DeleteObject("b") then disposes b. With a cache made by the parameterless constructor, both sequences behave exactly as they do now.

Tests should cover these cases. The parameterless constructor never disposes and OwnsValues is false. An owning cache disposes a disposable value only when its count goes from 1 to removal, not on an earlier decrement after AddObjectRef. A shared instance survives until its last key is released. A non-disposable value and a stored null are simply removed without error. DeleteAll does not dispose anything in either mode. A small disposable stub that records its Dispose calls is enough to observe all of this without real bitmaps.

@@ -9,7 +9,8 @@
 namespace ImageCache
 {
     /// <summary>
-    /// This exposes a dictionary of objects.
+    /// This exposes a dictionary of reference counted objects. A cache created as owner of its
+    /// values disposes a value once its last reference is released.
     /// </summary>
     class ObjectCache : IImageStorage
     {
@@ -24,11 +25,37 @@
         /// </summary>
         object syncRoot;
 
+        /// <summary>
+        /// True when the cache owns its values and disposes each one once its last reference
+        /// is released.
+        /// </summary>
+        bool ownsValues;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache. When ownsValues is true, a value that implements IDisposable is
+        /// disposed as soon as DeleteObject releases its last reference and no other key holds
+        /// the same instance. Storing such a value again after its release stores a disposed object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ObjectCache(bool ownsValues)
         {
             entries = new Dictionary<string, CacheEntry>();
             syncRoot = new object();
+            this.ownsValues = ownsValues;
+        }
+
+        /// <summary>
+        /// Tells whether the cache disposes values once their last reference is released.
+        /// </summary>
+        public bool OwnsValues
+        {
+            get { return ownsValues; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +95,7 @@
                 //  If the source code is modified to dispose all the images in entries before clearing it,
                 //  it means that any other code relying on those images will throw an exception when they attempt
                 //  to use the image after it has been disposed.
+                //  For the same reason, values are not disposed here even when the cache owns them.
                 //
 
                 System.GC.Collect();
@@ -103,16 +131,52 @@
                     else
                     {
                         entries.Remove(key);
-                        // Removing the entry only drops the reference to the bitmap, so a
-                        // collection is forced to reclaim its unmanaged memory sooner.
-                        System.GC.Collect();
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(lock_object);
-            }
+                        if (!DisposeReleasedValue(entry.GetValue()))
+                        {
+                            // Removing the entry only drops the reference to the bitmap, so a
+                            // collection is forced to reclaim its unmanaged memory sooner.
+                            System.GC.Collect();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(lock_object);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a released value when the cache owns its values. Returns true when the value
+        /// was disposed, false when it was left for the garbage collector.
+        /// Must be called with syncRoot held and after the entry has been removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool DisposeReleasedValue(object value)
+        {
+            if (!ownsValues)
+            {
+                return false;
+            }
+
+            IDisposable disposable = value as IDisposable;
+            if (disposable == null)
+            {
+                return false;
+            }
+
+            // The same instance may be stored under another key; it stays alive until the last
+            // key holding it is released.
+            foreach (CacheEntry other in entries.Values)
+            {
+                if (object.ReferenceEquals(other.GetValue(), value))
+                {
+                    return false;
+                }
+            }
+
+            disposable.Dispose();
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,7 +221,8 @@
             try
             {
                 // A repeated key keeps the value first stored and only adds a reference; the new
-                // value is ignored.
+                // value is ignored. Even when the cache owns its values, the ignored value is not
+                // disposed; it stays the caller's.
                 if (entries.ContainsKey(key))
                 {
                     // Client sometimes throws "Object reference not set to an
